The custom key dialog can write duplicate keys, and it reorders them. A key that is an alias variant is ticked under its summary. It is also listed again as an unknown key with a question mark, so pressing OK stores it twice. The same happens when the same expression comes from two summaries, when Keys already holds a key twice, or when Add Summary is used for an expression that is already listed. On top of that, OK rebuilds the keys in tree order and not in their existing order, so the grouping order changes even when nothing was edited. Each expression should appear once, and existing keys should keep their order.

The dialog edits a ColumnCollection in place. QueryDefFrame creates it and passes its groupColumns as Keys, so whatever Commit leaves in that collection becomes the query's grouping. Two things are wrong with what Commit produces today. Both come from how Restore builds the tree and how Commit reads it back.

Restore fills a Dictionary<string, bool> called created, but only with c.Expression of each generated key column. The alias children are built inside the inner loop with an expression of the form Alias("Name", expr), and those expressions are never written into created. The second loop then walks Keys and adds a question-marked, checked node for every key whose expression is not in created. So any alias key the user picked earlier shows up twice. It is ticked as a child under its summary, and it appears again as an unknown top-level node. Commit adds both. Take Keys holding one column with the expression Alias("Region", X), where X is a summary that has the alias Region. Today the tree shows X with a ticked child Region plus a question node. Commit emits Alias("Region", X) twice. After the change the second loop knows that expression already has a node, so only the child exists and Keys ends up with one entry.

The same kind of doubling happens in other ways. If CreateKeyColumns yields the same expression twice, two top-level nodes are created and, when Keys holds that expression, both are checked. If Keys already holds an expression twice that no generated node stands for, the second loop adds a question node for each copy. The Add Summary button adds a fresh checked node even when the chosen expression is already in the tree. None of these paths looks at what is already listed.

The second problem is order. Commit clears Keys and then walks summaryTree.Nodes, adding checked top-level nodes and their checked children as it goes. The comment there says the order of Keys follows the tree. For grouping columns that is a real loss. Say Keys is B, A and the summaries generate A then B. Opening the dialog and pressing OK with no change turns the grouping into A, B. The user has no way to keep the old order, since the dialog offers no reordering.

I want a single lookup from expression to the node that stands for it, covering every node the dialog creates. That means each top-level summary node, each alias child, each question node and each node added through Add Summary. It replaces the local created dictionary and becomes a field, nodesByExpression. The Add Summary handler runs long after Restore returns and needs the same information. A small Register helper records a node under its expression and checks it when keys.FindExpression finds that expression. That keeps the existing rule for ticking nodes (FindExpression, not an exact dictionary match) and the alias-child rule in one place.

In Restore, a generated key column whose expression already has a node does not get a second node. Its aliases are still looked up, because FindForSummary takes c.Display and a different display could yield different aliases. They are attached under the node that already exists, and any alias expression already registered is skipped. The second loop tests nodesByExpression instead of created. A question node is still checked unconditionally and still carries the bare expression string as UserData, so Commit's string-versus-Column rebuild stays as it is. Registering the question node also means a duplicate entry in Keys no longer yields a second question node.

For order, Restore records the expressions of Keys, each once, into a keyOrder list before it touches the tree. Commit then works in two phases. First it collects every checked node, top-level and child, in tree order. Each expression is kept only once, the first time it is met. The rules for which nodes count are unchanged: a checked top-level node with string or Column UserData, and checked children whether or not their parent is checked. Then it clears Keys and refills it. Expressions that were in keyOrder come first, in keyOrder's sequence. Anything new follows in tree order. With the example above, keys B, A and generated A, B, Commit now gives B, A. If the user also ticks a new summary C, the result is B, A, C. Today it would be A, B, C. An old key the user unticks is simply absent, as it was before.

I considered leaving Commit's tree-order rule alone and reordering the tree instead, inserting nodes in key order in Restore. But the generated summaries decide the top-level sequence, and the aliases must stay under their parents, so the tree cannot mirror key order in general. I also considered letting the user reorder keys in the dialog. That needs node-moving operations on the tree control that this dialog has never used. It would also be a larger behaviour change than keeping the order the caller already has. Keeping existing keys in place and appending new ones is what a user would expect from a dialog that only ticks and unticks.

Clearing Keys moves from the first statement of Commit to after the collection pass. That is safe because the collection reads only the tree. It is still the same collection object that gets cleared and refilled, so the in-place contract the caller relies on holds. The comment saying Keys is cleared first is no longer true, and the one about order following the tree is wrong too. Both get rewritten, as does the file header, which describes Restore, Commit and the Add Summary button.

In the Add Summary handler, if the dialog returns an expression that already has a node, that node is checked, whether it is top-level, a child or a question node, and nothing new is added. Otherwise a node is added as before and registered so a second attempt finds it. Keys is still untouched until Commit, and the comment there stays accurate once it mentions the reuse.

There are some edge cases. An alias expression is built from the alias name and the summary expression, so it is very unlikely to equal another summary's expression. If it ever did, a later summary's aliases would hang under a child node. Commit reads only two levels, so those grandchildren would be ignored. I accept that rather than complicate the lookup. Matching in nodesByExpression and keyOrder is exact string equality, the same as the old created dictionary. Ticking still goes through FindExpression, so no node gets checked or unchecked differently from today. The dialog is created fresh for each use. Even so, Restore clears both fields before filling them, so the lookup only ever reflects the nodes Restore itself builds and those added since.

A test should cover a few cases. Open the dialog with an alias key in Keys and commit without changes: Keys must be unchanged and must not grow. Give Keys an order that differs from the generated order and commit: the order must be unchanged. Tick one new summary: it must land at the end. Add Summary with an expression already listed must leave the node count the same and the existing node checked. A key present twice in Keys must come back once.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which summary columns act as keys, using a checkable tree. Callers assign
  * Summaries, Keys and Schema first. Restore then builds one top-level node per generated key
- * column, with alias variants as children. It checks nodes whose expression is already in Keys and
- * adds question-marked nodes for keys it did not generate. Commit empties Keys and refills it from
- * the checked nodes, which changes in place the collection passed in. The Add Summary button opens
- * CustomSummaryDialog and adds its result as a new checked node.
+ * expression, with alias variants as children. It checks nodes whose expression is already in Keys
+ * and adds question-marked nodes for keys that no node stands for, alias nodes included. Commit
+ * empties Keys and refills it from the checked nodes, each expression once. Keys that were already
+ * there come first in their old order, and new ones follow in tree order. This changes in place the
+ * collection passed in. The Add Summary button opens CustomSummaryDialog and adds its result as a
+ * new checked node, or checks the node that already stands for that expression.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,15 @@
 		Summaries summaries;
 		ColumnCollection keys;
 		Type schema;
+
+		// Every node in the tree, top-level or alias child, keyed by the expression it stands for.
+		// Restore and the Add Summary button both go through it so one expression never gets two
+		// nodes.
+		Dictionary<string, CheckTreeViewNode> nodesByExpression = new Dictionary<string, CheckTreeViewNode>();
+
+		// Expressions of Keys, each once, in the order they held when Restore ran. Commit uses it
+		// to keep existing keys where they were.
+		List<string> keyOrder = new List<string>();
 
 		public CustomQueryKeyDialog()
 		{
@@ -213,16 +224,27 @@
 		{
 			base.Restore ();
 
-			// Records each expression generated from the summaries so the second loop can tell
-			// which keys have no matching node.
-			Dictionary<string, bool> created = new Dictionary<string, bool>();
+			// Every expression that gets a node is registered, alias variants included, so the
+			// second loop only adds question-marked nodes for keys that no node stands for.
+			nodesByExpression.Clear();
+			keyOrder.Clear();
+
+			foreach (Column c in keys)
+			{
+				if (!keyOrder.Contains(c.Expression))
+					keyOrder.Add(c.Expression);
+			}
+
 			foreach (Column c in summaries.CreateKeyColumns())
 			{
-				CheckTreeViewNode node = (CheckTreeViewNode)summaryTree.Nodes.Add(c.Display, Icons.Toolbar["PageGraph"], c);
-				created[c.Expression] = true;
-
-				if (keys.FindExpression(c.Expression) != null)
-					node.Checked = true;
+				// A summary can yield an expression that is already listed; its aliases then go
+				// under the node that is already there instead of under a second copy.
+				CheckTreeViewNode node;
+				if (!nodesByExpression.TryGetValue(c.Expression, out node))
+				{
+					node = (CheckTreeViewNode)summaryTree.Nodes.Add(c.Display, Icons.Toolbar["PageGraph"], c);
+					Register(c.Expression, node);
+				}
 
 				// Need to add aliases too...
 				foreach (Alias a in Analyzer.Aliases.FindForSummary(schema, c.Display, c.Expression))
@@ -231,21 +253,25 @@
 					// expression X gives Alias("Region", X).
 					string expr = String.Format("Alias(\"{0}\", {1})", Function.Escape(a.Name, "\""), c.Expression);
 
+					if (nodesByExpression.ContainsKey(expr))
+						continue;
+
 					CheckTreeViewNode child = (CheckTreeViewNode)node.Add(a.Name, Icons.Toolbar["ModuleAliases"], new Column(expr, String.Format("{0} ({1})", c.Display, a.Name)));
-
-					if (keys.FindExpression(expr) != null)
-						child.Checked = true;
+					Register(expr, child);
 				}
 			}
 
 			
 			foreach (Column c in keys)
 			{
-				if (!created.ContainsKey(c.Expression))
+				// Alias keys are found here too, so they no longer get a second, question-marked
+				// node; a key listed twice in Keys gets a single node.
+				if (!nodesByExpression.ContainsKey(c.Expression))
 				{
 					// Unmatched keys keep the bare expression string as UserData instead of a
 					// Column, and Commit uses that difference to rebuild them.
 					CheckTreeViewNode node = (CheckTreeViewNode)summaryTree.Nodes.Add(c.Display, Icons.Toolbar["PageQuestion"], c.Expression);
+					nodesByExpression[c.Expression] = node;
 					node.Checked = true;
 				}
 			}
@@ -253,10 +279,20 @@
 			summaryTree.Expand(summaryTree.Nodes, true);
 		}
 
+		// Records the node for its expression and checks it when Keys already holds that expression.
+		private void Register(string expression, CheckTreeViewNode node)
+		{
+			nodesByExpression[expression] = node;
+
+			if (keys.FindExpression(expression) != null)
+				node.Checked = true;
+		}
+
 		protected override void Commit()
 		{
-			// Keys is cleared first, so any key left unchecked in the tree is dropped.
-			keys.Clear();
+			// The checked columns are gathered first, in tree order, each expression once.
+			List<Column> picked = new List<Column>();
+			List<string> pickedExpressions = new List<string>();
 
 			foreach (CheckTreeViewNode node in summaryTree.Nodes)
 			{
@@ -265,17 +301,45 @@
 					// String UserData marks a key kept by the second loop of Restore; it is
 					// rebuilt into a Column from that expression and the node's Name.
 					if (node.UserData is string)
-						keys.Add(new Column((string)node.UserData, node.Name));
+						Pick(picked, pickedExpressions, new Column((string)node.UserData, node.Name));
 					else if (node.UserData is Column)
-						keys.Add((Column)node.UserData);
-				}
-				// Alias children are read whether or not their parent is checked, and they follow
-				// their parent, so the order of Keys follows the tree.
+						Pick(picked, pickedExpressions, (Column)node.UserData);
+				}
+				// Alias children are read whether or not their parent is checked, and they are
+				// gathered right after their parent.
 				foreach (CheckTreeViewNode child in node)
 					if (child.Checked)
-						keys.Add((Column)child.UserData);
+						Pick(picked, pickedExpressions, (Column)child.UserData);
+			}
+
+			// Keys is cleared only now, so any key left unchecked in the tree is dropped.
+			keys.Clear();
+
+			// Keys that were there when Restore ran keep their old relative order and come first.
+			foreach (string expression in keyOrder)
+			{
+				int index = pickedExpressions.IndexOf(expression);
+				if (index >= 0)
+					keys.Add(picked[index]);
+			}
+
+			// Newly checked keys follow in tree order.
+			for (int i = 0; i < picked.Count; i++)
+			{
+				if (!keyOrder.Contains(pickedExpressions[i]))
+					keys.Add(picked[i]);
 			}
 			base.Commit ();
+		}
+
+		// Adds the column unless a column with the same expression was already picked.
+		private static void Pick(List<Column> picked, List<string> expressions, Column column)
+		{
+			if (expressions.Contains(column.Expression))
+				return;
+
+			picked.Add(column);
+			expressions.Add(column.Expression);
 		}
 
         private void spyBar_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -290,12 +354,22 @@
 				{
 					dialog.Schema = this.schema;
 
-					// The new node goes into the tree only; Keys changes when Commit runs.
+					// The result goes into the tree only; Keys changes when Commit runs. An
+					// expression that already has a node checks that node instead of adding a twin.
 					if (dialog.Execute())
 					{
-						Column column = new Column(dialog.Expression, dialog.DisplayName);
-						CheckTreeViewNode node = (CheckTreeViewNode)summaryTree.Nodes.Add(dialog.DisplayName, Icons.Toolbar["PageGraph"], column);
-						node.Checked = true;
+						CheckTreeViewNode existing;
+						if (nodesByExpression.TryGetValue(dialog.Expression, out existing))
+						{
+							existing.Checked = true;
+						}
+						else
+						{
+							Column column = new Column(dialog.Expression, dialog.DisplayName);
+							CheckTreeViewNode node = (CheckTreeViewNode)summaryTree.Nodes.Add(dialog.DisplayName, Icons.Toolbar["PageGraph"], column);
+							node.Checked = true;
+							nodesByExpression[dialog.Expression] = node;
+						}
 					}
 				}
             }
